SetUpFirewall gives its callers no idea what happened. It returns nothing whether there was nothing to change, the rules were applied, the elevation prompt was declined, the runner failed, or it was still running after the wait. The runner's exit code is never read. A null process, or a prompt the user turned down, shows up only as a generic console line. Launchers and the updater want to tell these cases apart, for example to warn the user or retry later. Callers that ignore the outcome must keep working exactly as they do now.

Today SetUpFirewall is a void method. It builds one argument string from the launcher helper and the three game helpers. If that string is blank, it logs that the firewall looks fine and returns. Otherwise it starts the netsh runner with UseShellExecute and the "runas" verb on Windows, then waits up to 60000 milliseconds. If the process has not exited by then, it logs that something went terribly wrong. Any exception lands in a single catch that writes to the console. Whatever happens, the caller gets back nothing it can act on.

The comment above the start says so directly: the exit code is not read, and only a process still running after 60 seconds is logged. A runner that exits with a non-zero code therefore looks exactly like a successful run. Nothing is logged for it and nothing is returned. A user who declines the elevation prompt makes Process.Start throw, and that ends up as the same console line as any other failure.

The launchers and the updater call IsFirewallUpToDate and then SetUpFirewall as a plain statement. The test calls SetUpFirewall and then builds a fresh checker to see whether the rules are now in place. None of them can currently ask "did the setup actually go through?" without running the whole, blocking up-to-date check again.

I want SetUpFirewall to return a small public enum that names the outcome. The cases are: no arguments were produced, so the runner was not needed; the runner finished with exit code 0; the runner could not be started; the runner finished with a non-zero code; the runner was still running after the wait; or some other exception occurred. Changing void to an enum is source compatible for every existing call, because each one uses the method as a statement. Callers that ignore the value keep the behaviour they have now.

I choose an enum over a bool because a bool would merge "declined elevation" with "runner failed" and "timed out". Those are exactly the cases a launcher would treat differently: ask again, show an error, or wait. I also choose it over throwing exceptions, because the method's contract today is that it never throws, and the callers rely on that. I considered running the up-to-date check again after the runner finishes. But IsFirewallUsableForHelper waits with WaitOne and no timeout, so that would add an unbounded block to every setup. Callers that want that confirmation can still do it themselves, as the test does.

The "nothing to change" case needs honest wording. The comment above the blank check says the argument string is empty both when every helper found its rules fine and when a helper hit an error. The result only means that the runner was not started, so its documentation says that errors in a helper lead there too. It does not claim the firewall is fine. The log text "The firewall looks fine, nothing to change!" stays as it is.

For starting the runner, I wrap only Process.Start in its own try. Under shell execute, a refused elevation prompt or a missing runner probably surfaces as a Win32Exception. Catching that exception right there means a Win32Exception thrown later, for instance while querying the process, is not mislabelled as "not started". The inner catch writes the same console message the outer catch writes today, so the text a user or log scraper sees does not change. It just returns a different result.

Process.Start can also return null when shell execute does not hand back a new process. Today that leads to a NullReferenceException on WaitForExit, which the outer catch turns into the generic console line. Now it is logged explicitly and reported as "not started", because no rules were applied.

Once the process exists, I put it in a using block so its handle is released, which the current code never does. The wait itself stays the same. The 60000 becomes a named constant, so the wait and the "did not finish after 60 seconds" message clearly belong together, and that message is kept word for word. Interpreting the finished process moves into a small private static method. It checks HasExited first, because ExitCode throws while the process is running. A running process gives the timed-out result, a non-zero code gives the failed result with a log line that includes the code, and zero gives the applied result with a short success log.

I do not kill the runner on timeout. It runs elevated and the launcher does not, so Kill would probably fail with access denied anyway. It is also risky to stop a netsh batch halfway through. Leaving the process alone is what the code does today, and the new doc comment says so.

One assumption needs checking: that the runner returns 0 on success. That is the usual convention, but the runner lives elsewhere and should be verified. If it returned something else, only the reported result and one log line would be wrong, and callers that ignore the result would be unaffected. Reading ExitCode from a shell-executed elevated process should work, because the handle comes back from ShellExecuteEx. If it throws, the outer catch reports the generic error case rather than crashing.

Here are three examples. First, the launcher helper returns "" and Huxley1 returns one dir=out argument, and the user declines the prompt. Today Process.Start throws, the console gets "Unable to set up the firewall for the launcher: …", and the caller learns nothing. With the change, the same console line appears and the caller gets the not-started result. Second, every helper returns an empty string. Today the method logs the "looks fine" line and returns. Now it logs the same line and returns the nothing-to-change result. Third, the runner exits with code 1. Today that is completely silent; now it logs the code and returns the failed result.

Besides the method body, a few other things have to follow. The file's header comment should say that SetUpFirewall reports how the runner ended. Win32Exception needs a using for System.ComponentModel. The "exit code is not read" comment is now false and has to go. A test should pin down that a checker whose helpers produce no arguments returns the nothing-to-change result. Where the runner can be stubbed, tests should also check that a non-zero exit gives the failed result and a normal run gives the applied result, and the existing check through a fresh checker can stay as it is.

@@ -2,13 +2,16 @@
  * Creates one FirewallHelper for the master or client launcher and one for each of three games,
  * taking game paths and the netsh runner path from PathFinder. SetUpFirewall joins every helper's
  * netsh arguments and hands them to the runner in a single elevated process, so all rule changes
- * for launcher and games go through one process start. IsFirewallUpToDate asks the helpers one
+ * for launcher and games go through one process start, and returns how that start ended so callers
+ * can tell applied rules from a declined elevation, a failing runner or a timeout.
+ * IsFirewallUpToDate asks the helpers one
  * after another, blocks on each answer and stops at the first that is not usable.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using ZalvaNor.Belvora.Session;
 using ZalvaNor.YggBifrost.Networking;
@@ -16,6 +19,28 @@
 
 namespace ZalvaNor.Firewall.FirewallHelper
 {
+    /// <summary>
+    /// How a call to FullFirewallChecker.SetUpFirewall ended.
+    /// </summary>
+    public enum FirewallSetupResult
+    {
+        /// <summary>
+        /// No helper produced netsh arguments, so the runner was not started. Helpers that hit an
+        /// error also produce none, so this does not prove the firewall is fine.
+        /// </summary>
+        NothingToChange,
+        /// <summary>The runner finished with exit code 0.</summary>
+        RulesApplied,
+        /// <summary>The runner could not be started, for example because elevation was declined.</summary>
+        RunnerNotStarted,
+        /// <summary>The runner finished with a non-zero exit code.</summary>
+        RunnerFailed,
+        /// <summary>The runner was still running when the wait ran out; it is left running.</summary>
+        RunnerTimedOut,
+        /// <summary>Any other exception while preparing, starting or waiting for the runner.</summary>
+        Error
+    }
+
     public class FullFirewallChecker
     {
         /// <summary>
@@ -25,6 +50,11 @@
         private PathFinder _pathFinder;
         private FirewallHelper _launcherHelper;
         private List<FirewallHelper> _gameFirewallHelpers = new List<FirewallHelper>();
+
+        /// <summary>
+        /// How long SetUpFirewall waits for the netsh runner before reporting a timeout.
+        /// </summary>
+        private const int RunnerTimeoutMilliseconds = 60000;
 
         static FullFirewallChecker()
         {
@@ -66,7 +96,12 @@
             }
         }
 
-        public void SetUpFirewall()
+        /// <summary>
+        /// Hands the netsh arguments of every helper to the runner in one elevated process and
+        /// waits for it. The result tells whether the runner was needed, whether it could be
+        /// started and how it ended; callers that ignore it behave as before.
+        /// </summary>
+        public FirewallSetupResult SetUpFirewall()
         {
             try
             {
@@ -77,31 +112,72 @@
                 {
                     // nothing to do, just return
                     Log.LogInfo($"[FirewallInitializer] The firewall looks fine, nothing to change!");
-                    return;
+                    return FirewallSetupResult.NothingToChange;
                 }
                 
                 Log.LogInfo($"[FirewallInitializer] Adding the new rules to the firewall with:\n{netshArguments}");
-                // Exit code is not read here; only a process still running after 60 seconds is
-                // logged.
-                var process = Process.Start(new ProcessStartInfo(_pathFinder.PathToLauncherNetshRunner, netshArguments)
-                {
-                    Verb = OperatingSystem.IsWindows() ? "runas" : "",
-                    UseShellExecute = true,
-                    CreateNoWindow = true
-                });
-                process.WaitForExit(60000);
-
-                if (!process.HasExited)
-                {
-                    Log.LogInfo(
-                            "[FirewallInitializer] The process did not finish after 60 seconds. We need to assume that something went terribly wrong!");
+                // The runner's exit code decides the result; a process still running after the
+                // timeout is logged and reported as timed out.
+                Process process;
+                try
+                {
+                    process = Process.Start(new ProcessStartInfo(_pathFinder.PathToLauncherNetshRunner, netshArguments)
+                    {
+                        Verb = OperatingSystem.IsWindows() ? "runas" : "",
+                        UseShellExecute = true,
+                        CreateNoWindow = true
+                    });
+                }
+                catch (Win32Exception e)
+                {
+                    // Raised when the runner cannot be started at all, for example when the
+                    // elevation prompt is declined; written to the console like any other error.
+                    Console.WriteLine($"[FirewallInitializer] Unable to set up the firewall for the launcher: {e}");
+                    return FirewallSetupResult.RunnerNotStarted;
+                }
+
+                if (process == null)
+                {
+                    Log.LogInfo("[FirewallInitializer] No process was returned for the netsh runner, the rules were not applied.");
+                    return FirewallSetupResult.RunnerNotStarted;
+                }
+
+                using (process)
+                {
+                    process.WaitForExit(RunnerTimeoutMilliseconds);
+                    return EvaluateFinishedRunner(process);
                 }
             }
             catch (Exception e)
             {
                 // Errors here go to the console rather than to Log.
                 Console.WriteLine($"[FirewallInitializer] Unable to set up the firewall for the launcher: {e}");
-            }
+                return FirewallSetupResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Turns the state of a started runner into a result once the wait is over. A runner that
+        /// is still running is left alone: it runs elevated, so it probably cannot be stopped from here.
+        /// </summary>
+        private static FirewallSetupResult EvaluateFinishedRunner(Process process)
+        {
+            if (!process.HasExited)
+            {
+                Log.LogInfo(
+                        "[FirewallInitializer] The process did not finish after 60 seconds. We need to assume that something went terribly wrong!");
+                return FirewallSetupResult.RunnerTimedOut;
+            }
+
+            var exitCode = process.ExitCode;
+            if (exitCode != 0)
+            {
+                Log.LogInfo($"[FirewallInitializer] The netsh runner finished with exit code {exitCode}, the rules may not have been applied.");
+                return FirewallSetupResult.RunnerFailed;
+            }
+
+            Log.LogInfo("[FirewallInitializer] The netsh runner finished successfully.");
+            return FirewallSetupResult.RulesApplied;
         }
 
         private string DetermineArguments()
